Checkout transitions can interleave. Each step dismisses the current modal and pushes the next one in several separate awaits. Nothing stops a second request from starting while the first is still running, for example after a double tap on a button or a page that finishes its result quickly. The second request can then see a modal that is already being popped and pop the page underneath it. It can also push a second page on top of the first, which breaks the one-modal chain. Each pop-and-push step should finish before the next one begins. Waiting for a page's result must not block other navigation.

Each Present method except PresentOrderDetailsPage hands a page factory to ContinueToNext. ContinueToNext awaits PopCurrentPage, which asks CanPopModalAsync and pops if the answer is yes. It then awaits CreateAndPushModalAsync and returns the pushed page, and the caller awaits that page's own result task. PresentSecurityCodePage also calls PopModalAsync without a check before it goes through ContinueToNext. PresentOrderDetailsPage pops without a check and then asks the navigation service to show the order details.

The weakness is that one transition is several awaits with nothing holding them together. The class is registered in the container as a single instance, so every page and view model that drives checkout shares this object. Suppose the payment method page is the only modal and two PresentSummaryPage calls arrive close together. Both reach CanPopModalAsync before either pop has finished, and both get true. Both then call PopModalAsync. The first pop removes the payment method page. The second pop removes whatever lies below it, or fails if nothing is left. Both calls then push a CheckoutSummaryPage, so two summary modals end up stacked where the chain expects exactly one. The security code and order details paths are worse, because their unchecked pops can land in the middle of another request's check-then-pop.

I want each transition to be atomic with respect to the others. Within this class that means one asynchronous gate around every sequence that changes the modal stack. A SemaphoreSlim with a count of one gives exactly that, and WaitAsync lets callers queue without blocking the UI thread. I add System.Threading to the usings for it. The gate is released in a finally block, so a pop or push that throws does not block every later checkout step.

The gate must not be held while a caller awaits a page's PaymentTask, ShippingMethodTask or any other result task. Those tasks complete when the user acts on the page, and pages probably start the next step through this same service before that happens. If the gate covered the wait, the next Present call would queue behind a page that can never finish, and checkout would deadlock. So the gate covers only the pop and the push, and ContinueToNext still returns the page for the caller to await outside it.

SemaphoreSlim is not reentrant, and this forces the structure. ContinueToNext currently calls the public PopCurrentPage. If both took the gate, every transition would wait on itself forever. I move the check-then-pop into a private PopIfPossible that assumes the gate is already held. I also move the pop-and-push pair into a private PopAndPush with the same assumption. The public PopCurrentPage then becomes a gated call to PopIfPossible, and ContinueToNext becomes a gated call to PopAndPush. Outside code that calls PopCurrentPage keeps its current behaviour: it pops if it can and does nothing otherwise. It now also waits for any transition already in progress.

I considered putting the gate only in ContinueToNext and leaving the two special methods alone. That fixes the common path but leaves PresentSecurityCodePage and PresentOrderDetailsPage able to slip their unchecked pops into another request's sequence. Those are the most dangerous interleavings, because an unchecked pop does not consult CanPopModalAsync at all. Each of them therefore runs its whole sequence inside one gated block. For the security code page that means the explicit pop, the conditional pop and the push. For order details it means the pop and the call to NavService.PresentOrderDetailsPage.

I deliberately keep the double pop in PresentSecurityCodePage. The comment above it documents that up to two modals are removed, and callers probably rely on that to clear both a credit card sheet and whatever sits below it. The fix is about ordering, not about how many pages each step removes. The unchecked PopModalAsync calls also stay unchecked, so any exception they raise today on an empty stack is raised the same way. The difference is that the exception now propagates out of the gated block and the gate is released on the way.

I need two RunTransition overloads, one taking Func<Task<T>> for the pushes that return a page and one taking Func<Task> for pure pops and order details. A lambda such as () => PopAndPush(createPage) fits both delegate types, because Task<T> converts to Task. C# overload resolution prefers the one whose return type matches exactly, so the page comes back typed. An async lambda with a return statement can only bind to the generic overload, and a block lambda with no return can only bind to the non-generic one. That settles the security code and order details cases.

With the change, the same double PresentSummaryPage starts the same way. The first call takes the gate, sees one modal, pops the payment method page and pushes summary page A, then releases. The second call has been waiting on WaitAsync. It now sees summary page A as the only modal, pops it and pushes summary page B. The stack again holds exactly one checkout modal. The first caller is still awaiting A's ResultTask, which will probably never complete now that A is gone. That is the same outcome as any page being replaced in the chain today, and it is not something a navigation gate can solve.

There are edge cases. If a page constructor or CreateAndPushModalAsync itself calls back into this service synchronously, it will wait on the gate held by its own transition. Pages probably do not navigate during construction, but that still has to be checked for the pages the factories build. NavService.PresentOrderDetailsPage also runs under the gate. If it only pushes a page, the hold is short. If it awaits something user-driven, order details would block checkout navigation until it returns, and that also has to be checked.

Several comments become false or incomplete. The header comment should say that transitions run one at a time and that result waiting happens outside the gate. The comment in PresentSecurityCodePage mentions ContinueToNext popping again, which now happens through PopAndPush, and it should say that both pops and the push form one transition. The order details comment and the summary on ContinueToNext need the same note. The new field gets a short comment explaining that the single-instance registration is why one gate covers every caller.

A test should use a fake INavigationService whose CanPopModalAsync, PopModalAsync and CreateAndPushModalAsync each yield before completing. It should start two ContinueToNext-based calls without awaiting the first, and assert that the pops and pushes never overlap and that the final modal count is one. A second test should make the first push throw and check that a following Present call still runs, which proves the gate is released. A third should confirm that a page's result task completing late does not delay an unrelated PopCurrentPage call.

@@ -3,9 +3,13 @@
  * there is one, push a new page, and then await a task the page exposes, returning the user's
  * choice. ContinueToNext provides the shared pop-then-push step. PopCurrentPage pops only when a
  * modal can be popped, so the first page in the chain opens even when there is nothing to dismiss.
+ * Every pop-and-push transition runs one at a time, so two overlapping requests cannot both pop
+ * the same modal or leave two pages stacked. Only the transition is serialized; waiting for a
+ * page's result happens outside it, so a page can start the next step while its own call waits.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obdeno
@@ -13,6 +17,10 @@
     public class CheckoutNavigationService : ICheckoutNavigationService
     {
         private INavigationService NavService => AppContainer.Resolve<INavigationService>();
+
+        // Guards the modal stack while a transition pops and pushes. The service is shared as a
+        // single instance, so every caller goes through the same gate.
+        private readonly SemaphoreSlim _transitionGate = new SemaphoreSlim(1, 1);
 
         public async Task<PaymentResult> PresentPaymentMethodSheet()
         {
@@ -31,10 +39,14 @@
 
         public async Task<PaymentRequestResult> PresentSecurityCodePage(Payment payment)
         {
-            // There is an explicit pop here, and ContinueToNext pops again if it can, so up to two
-            // modals are removed before the security code page appears.
-            await NavService.PopModalAsync(true);
-            var securityCodePage = await ContinueToNext(() => new SecurityCodePage(payment));
+            // There is an explicit pop here, and PopAndPush pops again if it can, so up to two
+            // modals are removed before the security code page appears. Both pops and the push
+            // form a single transition so no other request can run between them.
+            var securityCodePage = await RunTransition(async () =>
+            {
+                await NavService.PopModalAsync(true);
+                return await PopAndPush(() => new SecurityCodePage(payment));
+            });
             return await securityCodePage.PaymentTask;
         }
 
@@ -70,10 +82,7 @@
 
         public async Task PopCurrentPage()
         {
-            if (await NavService.CanPopModalAsync())
-            {
-                await NavService.PopModalAsync(true);
-            }
+            await RunTransition(() => PopIfPossible());
         }
 
         public async Task<PaymentMethod> PresentAddPaymentMethodPage()
@@ -97,9 +106,13 @@
         public async Task PresentOrderDetailsPage(Order order)
         {
             // The checkout modal is dismissed, and order details are shown through the navigation
-            // service's own method rather than as another modal in the chain.
-            await NavService.PopModalAsync(true);
-            await NavService.PresentOrderDetailsPage(order);
+            // service's own method rather than as another modal in the chain. Both steps run as one
+            // transition so a checkout request cannot push a modal in between.
+            await RunTransition(async () =>
+            {
+                await NavService.PopModalAsync(true);
+                await NavService.PresentOrderDetailsPage(order);
+            });
         }
 
         public async Task PresentApplyDiscountsPage()
@@ -115,12 +128,56 @@
 
         /// <summary>
         /// Returns the pushed page instance so each caller can await that page's own result task;
-        /// the factory lets the navigation service build the page.
+        /// the factory lets the navigation service build the page. The pop and the push run as one
+        /// transition, and the gate is released before the caller awaits the page's task.
         /// </summary>
         private async Task<T> ContinueToNext<T>(Func<T> createPage) where T : PageBase
         {
-            await PopCurrentPage();
+            return await RunTransition(() => PopAndPush(createPage));
+        }
+
+        /// <summary>
+        /// Pops the current modal if there is one and pushes the new page. Must only be called
+        /// while the transition gate is held.
+        /// </summary>
+        private async Task<T> PopAndPush<T>(Func<T> createPage) where T : PageBase
+        {
+            await PopIfPossible();
             return await NavService.CreateAndPushModalAsync(createPage, true);
+        }
+
+        private async Task PopIfPossible()
+        {
+            if (await NavService.CanPopModalAsync())
+            {
+                await NavService.PopModalAsync(true);
+            }
+        }
+
+        private async Task<T> RunTransition<T>(Func<Task<T>> transition)
+        {
+            await _transitionGate.WaitAsync();
+            try
+            {
+                return await transition();
+            }
+            finally
+            {
+                _transitionGate.Release();
+            }
+        }
+
+        private async Task RunTransition(Func<Task> transition)
+        {
+            await _transitionGate.WaitAsync();
+            try
+            {
+                await transition();
+            }
+            finally
+            {
+                _transitionGate.Release();
+            }
         }
     }
 }
